The store tests for corrective actions, the release 18 rebuild, question deletes and checklist saves each work with a single stored row. A write, rebuild or delete that also hits other rows, or loses them, would pass every one of them. On a real device the tables hold many rows, and damage to a neighbour means lost checklist answers. We want these tests to show that other rows come through intact with their own values, and that a successful question delete takes its own food item with it. All existing checks stay.

These tests share a blind spot: each puts one row into the store, acts on it and looks at that same row. That proves the row the test cares about ends up right, but says nothing about what the operation does to anything else. An update that matches too much, a rebuild that copies too little and a delete that reaches too far all look correct when there is nothing else to hit.

The checklist save shows it most clearly. The present test saves a draft under a fresh template id, sets it to Submitted, saves it again and expects a single row with "Submitted". Suppose the second save updated every checklist in the table. The query for that template id still gives one row with "Submitted", so the test passes while every other checklist has changed state too.

With neighbours the same fault is visible. I save three drafts, two under one template and one under another, and save the first again as Submitted. The query for the shared template should then give the statuses "Draft" and "Submitted", and the query for the other template a single "Draft". An update of the whole table gives "Submitted" twice for the first and "Submitted" for the second, and both assertions fail.

I keep this as a separate case and do not add neighbours to the existing one. The existing test uses Assert.Single on the template's rows, and that is how it proves no row is added on the second save. A second instance under the same template would force me to weaken that to a count. Building the draft moves into a small NewDraft helper, so both cases start from the same checklist values.

For the shared template I compare sorted statuses, since the order in which the repository gives its rows is not something I want to pin. That does not say which of the two rows was updated, but the existing test already covers that the saved checklist itself reaches "Submitted". The new case relies on FindAllInstancesForTemplateId giving drafts as well as submitted ones. Its name promises all instances, but that still has to be checked when the tests run.

The release 18 test has the same gap, and its own summary shows it: it says the rebuild keeps each stored row, yet only row 4711 is inserted. A rebuild that carried over just the first row would satisfy Assert.Single today. I add row 4712 with a different timestamp, user, text, image name and dynamic id 13, and expect both rows back with 12 and 13 each in FoodItemCorrectiveActionId.

Assert.Collection fits that check because it fixes the number of rows as well as the content of each. If the rebuild lost 4712, it would fail on one row where two are expected; if it wrote the same id to both, the second tuple would fail on 12 against 13. I sort by QuestionResponsePK after reading the rows, so the check does not rest on the order of the table. That sort, and the status comparison for checklists, is why System.Linq comes in.

The corrective action test downloads the same response key twice, with sort 1 and then sort 2, and expects a single row with 2. An update that ignored the key and wrote to every corrective action would pass that. I want another action under response key 47133 with sort 7 present throughout, and its sort still 7 at the end while 47123 has 2.

For that, the Download helper has to carry more than one action. I let it take any number of pairs of response key and sort, and build the action for each pair exactly as it does now, with the key and text id one above the response key. With 47123 and 47133 those come out as 47124 and 47134, so nothing overlaps. Calling the helper separately for the neighbour is the obvious alternative, but then the second download of 47123 would arrive without 47133 in it.

Whether a download should drop actions it no longer mentions is a different question, and this test should not answer it by accident. Sending both actions each time keeps the case to what its summary says: an action that comes again replaces its own row and no other. The method keeps its name, and the existing expectation for 47123 stands as it is.

The question test is mainly about a delete that fails partway. It does end with a delete that succeeds, but then only asserts that the question itself is gone. It does not ask whether the food item went too, or whether another question survives. Deleting every question of the checklist, or every food item in the table, would get past it.

I put the successful delete in its own case, because the failure case is already busy with a dropped table and a rollback. Two questions share one checklist instance id, which is the arrangement most likely to expose a delete keyed on the checklist and not on the question. After deleting 4724, its row and food item should be gone, while 4734 and its food item are still found. The food items are looked up by question id as the foreign key, the same lookup the failure case already makes.

Both question cases need the same shape of question, so I pull it into NewQuestion, which takes the checklist instance id and the id. The food item gets the id plus one, so 4714 still comes with food item 4715 and the failure case runs on the same values as before. The new ids are spaced ten apart so the derived food item ids cannot collide. The new case deletes the second question at the end, leaving neither behind in the shared store.

The drafts in the checklist case stay stored, as the checklist in the existing case already does. They carry fresh identifiers and template ids, so they should not interfere with queries made by template, though anything in the same app fixture that counts all checklists would notice them; I think that is unlikely. The release 18 rows live inside the rolled back transaction and leave no trace. No application code has to change for any of this. If one of the new checks fails, it points to a real fault in the store, and the right response is to fix that and not to soften the check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RalmeMex.Common;
@@ -74,23 +75,29 @@
 
         /// <summary>
         /// A corrective action that comes again in a later template download (under a new unique id)
-        /// replaces its stored row.
+        /// replaces its own stored row; the action downloaded along with it keeps its values.
         /// </summary>
         [Fact]
         public void CorrectiveActionDownloadedAgainUpdatesItsStoredRow()
         {
             var responseKey = 47123;
-            Download(responseKey, 1);
-            Download(responseKey, 2);
+            var otherResponseKey = 47133;
+            Download((responseKey, 1), (otherResponseKey, 7));
+            Download((responseKey, 2), (otherResponseKey, 7));
 
             var stored = Assert.Single(_app.Resolve<ITemplateDataService>().FetchCorrectiveActionTemplates(responseKey));
             Assert.Equal(2, stored.CorrectiveActionSort);
-        }
-
-        private void Download(int responseKey, byte correctiveActionSort)
+            var other = Assert.Single(_app.Resolve<ITemplateDataService>().FetchCorrectiveActionTemplates(otherResponseKey));
+            Assert.Equal(7, other.CorrectiveActionSort);
+        }
+
+        private void Download(params (int ResponseKey, byte Sort)[] correctiveActions)
         {
             var download = new ChecklistDetailsBase();
-            download.CorrectiveActions.Add(new CorrectiveActionTemplate { CorrectiveActionUniqueId = Guid.NewGuid(), CorrectiveActionKey = responseKey + 1, ResponseKey = responseKey, CorrectiveActionSort = correctiveActionSort, CorrectiveActionTextId = responseKey + 1 });
+            foreach (var (responseKey, correctiveActionSort) in correctiveActions)
+            {
+                download.CorrectiveActions.Add(new CorrectiveActionTemplate { CorrectiveActionUniqueId = Guid.NewGuid(), CorrectiveActionKey = responseKey + 1, ResponseKey = responseKey, CorrectiveActionSort = correctiveActionSort, CorrectiveActionTextId = responseKey + 1 });
+            }
             var answers = new Dictionary<string, string>
             {
                 ["/checklistapi/api/Checklist/Templates"] = JsonConvert.SerializeObject(download),
@@ -116,12 +123,15 @@
                 db.Execute("CREATE TABLE CorrectiveActionResponse (QuestionResponsePK integer primary key not null, CorrectiveActionResponseTimestamp varchar, CorrectiveActionResponseUser varchar, " +
                            "CorrectiveActionResponseValues varchar, CorrectiveActionImageFileName varchar, DynamicCorrectiveActionId integer, IsDynamicCorrectiveAction integer)");
                 db.Execute("INSERT INTO CorrectiveActionResponse VALUES (4711, '2026-03-02T08:15:00', 'maria.lopez@examplefoods.example', 'Discarded the salad', 'ca-4711.jpg', 12, 1)");
+                db.Execute("INSERT INTO CorrectiveActionResponse VALUES (4712, '2026-03-02T09:40:00', 'shift.lead', 'Reheated the soup', 'ca-4712.jpg', 13, 1)");
 
                 InitialMigration.MigrateV18();
 
-                var row = Assert.Single(db.Table<CorrectiveActionResponse>().ToList());
-                Assert.Equal((4711, "2026-03-02T08:15:00", "maria.lopez@examplefoods.example", "Discarded the salad", "ca-4711.jpg", 12),
-                             (row.QuestionResponsePK, row.CorrectiveActionResponseTimestamp, row.CorrectiveActionResponseUser, row.CorrectiveActionResponseValues, row.CorrectiveActionImageFileName, row.FoodItemCorrectiveActionId));
+                Assert.Collection(db.Table<CorrectiveActionResponse>().ToList().OrderBy(row => row.QuestionResponsePK),
+                    row => Assert.Equal((4711, "2026-03-02T08:15:00", "maria.lopez@examplefoods.example", "Discarded the salad", "ca-4711.jpg", 12),
+                                        (row.QuestionResponsePK, row.CorrectiveActionResponseTimestamp, row.CorrectiveActionResponseUser, row.CorrectiveActionResponseValues, row.CorrectiveActionImageFileName, row.FoodItemCorrectiveActionId)),
+                    row => Assert.Equal((4712, "2026-03-02T09:40:00", "shift.lead", "Reheated the soup", "ca-4712.jpg", 13),
+                                        (row.QuestionResponsePK, row.CorrectiveActionResponseTimestamp, row.CorrectiveActionResponseUser, row.CorrectiveActionResponseValues, row.CorrectiveActionImageFileName, row.FoodItemCorrectiveActionId)));
             });
         }
 
@@ -148,15 +158,7 @@
         public void QuestionDeleteThatFailsPartwayKeepsItsRows()
         {
             var repository = _app.Resolve<IQuestionRepository>();
-            var question = new Models.ChecklistQuestion
-            {
-                ChecklistInstanceId = Guid.NewGuid().ToString(),
-                Id = 4714,
-                QuestionTextId = 4714,
-                QuestionType = "Temperature",
-                FoodItems = new List<Models.FoodItem> { new Models.FoodItem { Id = 4715, FoodItemTextId = 4715 } },
-                ResponseOptions = new List<Models.QuestionResponseOption> { new Models.QuestionResponseOption { ResponseText = "Yes" } }
-            };
+            var question = NewQuestion(Guid.NewGuid().ToString(), 4714);
             repository.Upsert(question, true);
             InRolledBackTransaction(db =>
             {
@@ -172,6 +174,44 @@
         }
 
         /// <summary>
+        /// Deleting a question takes its food item with it and leaves another question of the
+        /// same checklist, and that question's food item, stored.
+        /// </summary>
+        [Fact]
+        public void QuestionDeleteLeavesTheOtherQuestionOfItsChecklist()
+        {
+            var repository = _app.Resolve<IQuestionRepository>();
+            var foodItems = _app.Resolve<IFoodItemRepository>();
+            var checklistInstanceId = Guid.NewGuid().ToString();
+            var question = NewQuestion(checklistInstanceId, 4724);
+            var other = NewQuestion(checklistInstanceId, 4734);
+            repository.Upsert(question, true);
+            repository.Upsert(other, true);
+
+            repository.Delete(question);
+
+            Assert.Null(repository.Find(question.Key));
+            Assert.Null(foodItems.Find(question.Id, StorageKeyType.ForeignKey));
+            Assert.NotNull(repository.Find(other.Key));
+            Assert.NotNull(foodItems.Find(other.Id, StorageKeyType.ForeignKey));
+
+            repository.Delete(other);
+        }
+
+        private static Models.ChecklistQuestion NewQuestion(string checklistInstanceId, int id)
+        {
+            return new Models.ChecklistQuestion
+            {
+                ChecklistInstanceId = checklistInstanceId,
+                Id = id,
+                QuestionTextId = id,
+                QuestionType = "Temperature",
+                FoodItems = new List<Models.FoodItem> { new Models.FoodItem { Id = id + 1, FoodItemTextId = id + 1 } },
+                ResponseOptions = new List<Models.QuestionResponseOption> { new Models.QuestionResponseOption { ResponseText = "Yes" } }
+            };
+        }
+
+        /// <summary>
         /// Saving a checklist again updates its row (found by primary key, by its template as the
         /// foreign key, and by the repository's own query) instead of adding one.
         /// </summary>
@@ -180,22 +220,50 @@
         {
             var repository = _app.Resolve<IChecklistRepository>();
             var templateId = Guid.NewGuid().ToString();
-            var checklist = new Models.Checklist
+            var checklist = NewDraft(templateId);
+
+            repository.Upsert(checklist, false);
+            checklist.SubmissionStatus = SubmissionStatus.Submitted.ToString();
+            repository.Upsert(checklist, false);
+
+            var stored = Assert.Single(repository.FindAllInstancesForTemplateId(templateId));
+            Assert.Equal("Submitted", stored.SubmissionStatus);
+            Assert.Equal(checklist.InstanceIdentifier.ToString(), Assert.Single(repository.FindAll(templateId)).InstanceIdentifier);
+            Assert.Equal(templateId, repository.Find(checklist.InstanceIdentifier.ToString()).AssociatedMasterChecklistIdentifier);
+        }
+
+        /// <summary>
+        /// Saving a checklist again leaves the other drafts as they were, both the one of the same
+        /// template and the one of another template.
+        /// </summary>
+        [Fact]
+        public void ChecklistSavedAgainLeavesTheOtherChecklists()
+        {
+            var repository = _app.Resolve<IChecklistRepository>();
+            var templateId = Guid.NewGuid().ToString();
+            var otherTemplateId = Guid.NewGuid().ToString();
+            var checklist = NewDraft(templateId);
+            repository.Upsert(checklist, false);
+            repository.Upsert(NewDraft(templateId), false);
+            repository.Upsert(NewDraft(otherTemplateId), false);
+
+            checklist.SubmissionStatus = SubmissionStatus.Submitted.ToString();
+            repository.Upsert(checklist, false);
+
+            Assert.Equal(new[] { "Draft", "Submitted" },
+                         repository.FindAllInstancesForTemplateId(templateId).Select(row => row.SubmissionStatus).OrderBy(status => status));
+            Assert.Equal("Draft", Assert.Single(repository.FindAllInstancesForTemplateId(otherTemplateId)).SubmissionStatus);
+        }
+
+        private static Models.Checklist NewDraft(string templateId)
+        {
+            return new Models.Checklist
             {
                 InstanceIdentifier = Guid.NewGuid(),
                 AssociatedMasterChecklistIdentifier = templateId,
                 ListAreaName = "Deli",
                 SubmissionStatus = SubmissionStatus.Draft.ToString()
             };
-
-            repository.Upsert(checklist, false);
-            checklist.SubmissionStatus = SubmissionStatus.Submitted.ToString();
-            repository.Upsert(checklist, false);
-
-            var stored = Assert.Single(repository.FindAllInstancesForTemplateId(templateId));
-            Assert.Equal("Submitted", stored.SubmissionStatus);
-            Assert.Equal(checklist.InstanceIdentifier.ToString(), Assert.Single(repository.FindAll(templateId)).InstanceIdentifier);
-            Assert.Equal(templateId, repository.Find(checklist.InstanceIdentifier.ToString()).AssociatedMasterChecklistIdentifier);
         }
 
         /// <summary>
